Validating a document security store stops at the first exception. If one certificate stream cannot be read, the certificates after it and the whole of the OCSPs and CRLs entries go unchecked, and the result shows a single problem. People relying on validation to judge long-term signature data then see an incomplete picture. A failure in one entry, or in one VRI value or stream, should be reported and the remaining ones still checked. Results for stores that raise no exception must stay the same; a store with several faults may now produce several exception reports.

The store's Validate method opens a scope for each of Type, VRI, Certs, OCSPs and CRLs in that order and does the checking inline. All of that work sits inside one try whose catch hands the exception to validation.ReportException(this, ex). Catching there is right in that nothing escapes to the caller, but the catch is also the only one, so whatever throws first decides where the checking ends.

That matters because the entries are independent of one another. A certificate that cannot be resolved says nothing about whether the revocation lists are sound. Yet the loop over entryCerts has only a finally, which detaches the context, and the exception then passes over the OCSPs and CRLs blocks on its way out. Someone reading the result sees one exception and has no sign that two more arrays were never opened.

Take a store whose Certs has three streams, OCSPs two and CRLs one, and suppose that reading entryCerts[1] throws. Today index 0 is validated, index 1 throws, the finally sets the array's context to null, and the outer catch reports once. Index 2, both OCSP streams and the CRL stream are never looked at, so one stream out of six is validated. With the new code the same exception is reported once, the loop goes on to index 2, and the other two arrays are walked in full, giving five validated streams and one report.

A second case shows the same thing a level up. Say Type is "Sig" and the EntryVRI getter throws. At present the wrong name is reported, then the exception, and all three arrays are skipped. Afterwards those two reports still come in that order, and Certs, OCSPs and CRLs are visited after them. The Type comparison itself does not move: "DSS" and a missing value are accepted, anything else goes to ReportIncorrectEntryValue.

So I want two levels of containment. The outer level is the entry: reading the property, asking for its Count or starting the enumeration can fail, and that should cost only that entry. The inner level is the item: resolving or validating one element can fail, and that should cost only that element. With the entry level alone, index 2 in my first example would still be lost, which is the very loss I am trying to remove.

The simplest alternative is to wrap each of the existing blocks in its own try and catch where it stands. For the arrays that means three copies of a loop that already exists three times, each with an inner catch, a finally and an outer catch. The three blocks differ only in which property they read and which field they attach the context to, so I prefer to put the loop in one method, ValidateStreamArray, and have the three entries share it. The containment rule then lives in one place and cannot drift between Certs and CRLs.

That shared method has to receive the array in a way that keeps the read inside its own try. If Validate passes EntryCerts as a plain argument, the getter runs before the method is entered, and an exception from it lands in the outer catch, ending the visit just as today. Passing a Func that reads the property moves the getter call inside the guarded part. It is a small delegate for each entry, which is nothing beside the work of resolving streams.

The VRI entry needs its own shape, because it is enumerated and not indexed. Each value gets a try around its Validate call, so one bad value leaves the others to be checked. If the enumerator itself throws while moving on, there is no sound way to resume it, so that failure is caught at the entry level, the rest of the VRI values are given up, and the arrays are still checked. I accept that limit and say so in the comment on the method.

The context handling must survive the rewrite. Today the current context is attached to the cached array before indexing and set back to null in a finally. I keep both steps around the whole loop, so a problem met while resolving any item still reports into the running validation, including items that come after a failed one. I attach and detach on the array that was actually read and not on the mEntryCerts style fields. They are the same object in the normal case, but the detach no longer depends on the field still holding that object once the items have been validated.

I leave the outer catch in place. It still serves whatever is not tied to a single entry, such as the shared checks of the base class or opening a scope. If those fail I do not think it is sensible to carry on into the entries, since the element as a whole is then in doubt. The comment there needs to change, though, because exceptions from entries and items no longer normally arrive at that point.

Null handling stays exactly as it is. An absent entry is simply passed over, and a VRI value or array item that resolves to null is skipped without a report. One could argue that a null item in Certs deserves a complaint, but that is a different question about what counts as valid, and mixing it in would change results for stores that raise no exception at all.

For the caller the contract holds: the catalog calls Validate on its store when it has one, and the signature is untouched. What it can notice is more reports, because a store with three unreadable streams now yields three exceptions where it used to yield one. Each is recorded against the store, under the scope of the entry being visited, as before. One thing I would still check is that the element types called here close their own scope when they throw; they probably do so in a finally as this class does, and the item level catch relies on that for the scopes of later items to be right.

Tests should pin the first example directly: a store with a stream that fails in the middle of Certs and good or detectably faulty streams in OCSPs and CRLs, asserting that the faults in the later entries appear. A second should have two failing items in the same array and expect two reports, which separates item containment from entry containment. A third should have an entry whose property cannot be read at all, to prove that the read happens inside the guard.

Beyond those, a sound store should give the same result as before, and so should one with a wrong Type and nothing else amiss, to show that the rewrite has not altered the ordinary path. It is also worth asserting that each array's ValidationContext is null once validation ends, both after a clean run and after a failing item, because a context left attached would let later reads report into a validation that is over.

@@ -5,7 +5,8 @@
  * dictionary and the three arrays are cached in protected fields on first read. ClearCache
  * discards those caches so the next read rebuilds them from the atoms. Validate visits the entries
  * in a fixed order, opening a scope per entry name, then recurses into every non-null VRI value
- * and array stream.
+ * and array stream. An exception raised by one entry, VRI value or stream is reported and the
+ * remaining ones are still visited, so a single unreadable item does not hide later problems.
  */
 #nullable disable
 
@@ -28,8 +29,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected DictElement<SignatureValidationRelatedInformationElement> mEntryVRI;
         /// <summary>
-        /// The three array caches follow the same lazy pattern, and Validate also attaches its
-        /// validation context to them while it indexes their items.
+        /// The three array caches follow the same lazy pattern. During validation each array also
+        /// carries the validation context, but only while its own items are being indexed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<StreamElement> mEntryCerts;
@@ -147,6 +148,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates the store and everything it holds.
+        /// </summary>
+        /// <remarks>
+        /// The entries are independent of one another, so each is checked on its own. A failure
+        /// while reading an entry ends the check of that entry only, and a failure in one VRI value
+        /// or stream ends the check of that item only. Every such failure is reported against this
+        /// element, which means that one call can report several exceptions.
+        /// </remarks>
+        /// <param name="validation">The validation that receives the reports.</param>
         public override void Validate(Validation validation)
         {
             try
@@ -162,6 +173,39 @@
                 // is cleared in the finally block.
                 ValidationContext = validation;
                 validation.Start("Type");
+                ValidateEntryType(validation);
+                validation.Start("VRI");
+                ValidateEntryVRI(validation);
+                validation.Start("Certs");
+                // The arrays are passed as delegates so that a getter that throws does so inside
+                // the guarded part of ValidateStreamArray.
+                ValidateStreamArray(validation, () => EntryCerts);
+                validation.Start("OCSPs");
+                ValidateStreamArray(validation, () => EntryOCSPs);
+                validation.Start("CRLs");
+                ValidateStreamArray(validation, () => EntryCRLs);
+            }
+            catch (Exception ex)
+            {
+                // Failures of single entries and items are reported where they happen. What arrives
+                // here concerns the element as a whole, such as the base class checks, and is
+                // recorded against this element rather than propagated to the caller.
+                validation.ReportException(this, ex);
+            }
+            finally
+            {
+                ValidationContext = null;
+                validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Checks the Type entry, reporting an exception instead of letting it end the validation.
+        /// </summary>
+        private void ValidateEntryType(Validation validation)
+        {
+            try
+            {
                 var entryType = EntryType;
                 // A missing Type is accepted; any other name, such as "Sig", is reported as
                 // incorrect.
@@ -169,101 +213,104 @@
                 {
                     validation.ReportIncorrectEntryValue(entryType);
                 }
-                validation.Start("VRI");
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks every value of the VRI entry. A value that throws is reported and the next one is
+        /// visited; if the enumeration itself throws, the rest of the VRI entry is given up.
+        /// </summary>
+        private void ValidateEntryVRI(Validation validation)
+        {
+            try
+            {
                 var entryVRI = EntryVRI;
-                if (entryVRI != null)
-                {
-                    // VRI values that resolve to null are skipped rather than reported.
-                    foreach (var item in entryVRI)
+                if (entryVRI == null)
+                {
+                    return;
+                }
+                foreach (var item in entryVRI)
+                {
+                    try
                     {
+                        // VRI values that resolve to null are skipped rather than reported.
                         if (item.Value != null)
                         {
                             item.Value.Validate(validation);
                         }
                     }
-                }
-                validation.Start("Certs");
-                var entryCerts = EntryCerts;
-                if (entryCerts != null)
-                {
-                    var count = entryCerts.Count;
-                    // The try and finally make sure the array's context is detached even if
-                    // validating one stream throws.
-                    try
+                    catch (Exception ex)
                     {
-                        // Attaching the context makes problems found while resolving each indexed
-                        // item report into the current validation.
-                        mEntryCerts.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            var value = entryCerts[i];
-                            // Items that resolve to null are skipped instead of being validated.
-                            if (value != null)
-                            {
-                                value.Validate(validation);
-                            }
-                        }
+                        validation.ReportException(this, ex);
                     }
-                    finally
+                }
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks every stream of one of the Certs, OCSPs and CRLs arrays.
+        /// </summary>
+        /// <param name="validation">The validation that receives the reports.</param>
+        /// <param name="readEntry">Reads the array. It may return null for an absent entry.</param>
+        private void ValidateStreamArray(Validation validation, Func<ArrayElement<StreamElement>> readEntry)
+        {
+            try
+            {
+                var streams = readEntry();
+                if (streams == null)
+                {
+                    return;
+                }
+                var count = streams.Count;
+                // The try and finally make sure the array's context is detached however the loop
+                // ends.
+                try
+                {
+                    // Attaching the context makes problems found while resolving each indexed
+                    // item report into the current validation.
+                    streams.ValidationContext = ValidationContext;
+                    for (int i = 0; i < count; i++)
                     {
-                        mEntryCerts.ValidationContext = null;
+                        ValidateStream(validation, streams, i);
                     }
                 }
-                validation.Start("OCSPs");
-                var entryOCSPs = EntryOCSPs;
-                if (entryOCSPs != null)
-                {
-                    var count = entryOCSPs.Count;
-                    try
-                    {
-                        mEntryOCSPs.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            var value = entryOCSPs[i];
-                            if (value != null)
-                            {
-                                value.Validate(validation);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        mEntryOCSPs.ValidationContext = null;
-                    }
-                }
-                validation.Start("CRLs");
-                var entryCRLs = EntryCRLs;
-                if (entryCRLs != null)
-                {
-                    var count = entryCRLs.Count;
-                    try
-                    {
-                        mEntryCRLs.ValidationContext = ValidationContext;
-                        for (int i = 0; i < count; i++)
-                        {
-                            var value = entryCRLs[i];
-                            if (value != null)
-                            {
-                                value.Validate(validation);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        mEntryCRLs.ValidationContext = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception raised during validation is recorded against this element rather
-                // than propagated to the caller.
-                validation.ReportException(this, ex);
-            }
-            finally
-            {
-                ValidationContext = null;
-                validation.Finish(this);
+                finally
+                {
+                    streams.ValidationContext = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks one stream of an array. Resolving the item is guarded as well as validating it,
+        /// so an unreadable item does not stop the loop over its neighbours.
+        /// </summary>
+        private void ValidateStream(Validation validation, ArrayElement<StreamElement> streams, int index)
+        {
+            try
+            {
+                var value = streams[index];
+                // Items that resolve to null are skipped instead of being validated.
+                if (value != null)
+                {
+                    value.Validate(validation);
+                }
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
             }
         }
 
